The name check in the add-command dialog repeats the same three steps for every rejected name: set the warning text, show the label, disable OK. Any new rule means copying all three, and forgetting one would leave OK enabled for a bad name. Rejection should be defined once, with no change in behaviour.

When the command name changes, `textBox_command_TextChanged` runs a chain of checks. Three of them reject the name: a forbidden leading symbol, a space anywhere, and a name already in `CommandDicTmp`. Each branch repeats the same triple. It writes its own message into `label_duplicate.Text`, sets `label_duplicate.Visible = true` and sets `button_ok.Enabled = false`. Only the message differs. Nothing ties the three lines together. A fourth rule added later could easily show a warning and still leave OK enabled, or disable OK with no visible reason.

I want one small private method that takes the message and does all three steps in the same order as today: text first, then visibility, then the button. Each rejecting branch then becomes a single call with its own literal.

I considered a more general helper that also covers the accepting and empty-name branches, using a nullable message and a flag. Those branches only hide the label and set `Enabled`, and they deliberately leave the label text alone. Folding them in would need a null check to preserve that, and it would not read more clearly than the two assignments they have now. So I leave them as they are. I also keep the five-way first-character comparison as it is, so the purpose stays narrow.

The behaviour must stay exactly the same. Typing "!run" today sets the label text to "※入力された記号は使用できません", shows it and disables OK. With the helper, the same literal goes through the same three assignments. A name that is already in `CommandDicTmp`, such as "notepad", still shows "※重複しています" with OK disabled. A name containing a space still shows "※スペースは使用できません". The branch order and the messages do not change. The comments that explain why each branch exists stay beside their calls. The null guard on `Program.SettingForm` at the top of the handler is untouched. A test should type one name for each rejecting rule and confirm the label text, the label's visibility and OK's enabled state. It should then type a valid name and confirm that the label hides and OK enables.

@@ -391,6 +391,16 @@
       }
     }
 
+    /// <summary>
+    /// Shows the given warning next to the name and keeps OK disabled until the name changes.
+    /// </summary>
+    private void ShowNameWarning( string message )
+    {
+      this.label_duplicate.Text = message;
+      this.label_duplicate.Visible = true;
+      this.button_ok.Enabled = false;
+    }
+
     private void textBox_command_TextChanged( object sender, EventArgs e )
     {
       // TextChanged already fires from Init inside the constructor. The settings form may not
@@ -421,22 +431,16 @@
         )
       {
         // Only the first character is checked; these symbols are allowed later in the name.
-        this.label_duplicate.Text = "※入力された記号は使用できません";
-        this.label_duplicate.Visible = true;
-        this.button_ok.Enabled = false;
+        this.ShowNameWarning( "※入力された記号は使用できません" );
       }
       else if( this.textBox_command.Text.IndexOf( ' ' ) != -1 )
       {
         // SetSelectedFile already replaces spaces, so this mainly catches names typed by hand.
-        this.label_duplicate.Text = "※スペースは使用できません";
-        this.label_duplicate.Visible = true;
-        this.button_ok.Enabled = false;
+        this.ShowNameWarning( "※スペースは使用できません" );
       }
       else if( Program.SettingForm.CommandDicTmp.ContainsKey( this.textBox_command.Text ) )
       {
-        this.label_duplicate.Text = "※重複しています";
-        this.label_duplicate.Visible = true;
-        this.button_ok.Enabled = false;
+        this.ShowNameWarning( "※重複しています" );
       }
       else
       {
